Every enemy does needless work in each physics step. It formats its maximum HP into a new string although the value rarely changes, starts another drop-cycle coroutine even when many are already waiting, makes a random draw nobody uses, and reads the same positions several times. With many enemies this costs time and garbage. Make a steady step allocation-free in those places. Label, chase, facing and orb timing (1 s, 1 s, 2 s) should stay as they are, within a step or so. Two differences are acceptable: an enemy switched off and on again simply continues its drop cycle, and the shared random sequence shifts.

FixedUpdate runs for every living enemy at a fixed rate, fifty times a second at Unity's default step of 0.02 s. Anything wasteful in it is multiplied by that rate and by the number of enemies. Reading it with that in mind, I find two steady sources of garbage and a handful of repeated engine calls, none of which contributes anything to what the enemy does.

The first source is the label. EnemyMaxHPtext.text is assigned MaxHP.ToString() on every step, so a new string is built each time even though the number is nearly always the one already displayed. The text component probably ignores an equal string, but by then the formatting and the allocation have already happened, so the saving has to come before the call to ToString.

The second source is the drop cycle. Each step calls StartCoroutine(RandomizeDrop()), which creates an enumerator and a coroutine object whatever the state of i. While i is 0, every one of those coroutines passes the check and begins waiting, so in the first second about fifty of them pile up. While i is 1 or 2, each new one ends at once, yet its objects have still been allocated. Over one four-second cycle that is about two hundred coroutines to move one integer three times.

The pile-up is also awkward to reason about. A coroutine started half a second into the cycle writes 1, then 2, then 0, half a second behind the leading one. The result looks right only because each late write repeats the value the leader has already set. One owner for the cycle says the same thing directly and removes the trailing crowd.

I considered keeping the coroutine and starting it only once, with an endless loop inside. That would remove most of the cost, but a coroutine dies when its game object is deactivated, and nothing would start it again afterwards. A flag for a running coroutine has the same weakness, because the flag would stay set after the coroutine is gone. A plain timer advanced from FixedUpdate needs no object at all and continues from where it stopped, so I prefer it.

The timer adds Time.deltaTime, which inside FixedUpdate is the fixed step, and compares the sum with the hold time of the current i: one second for 0 and 1, two seconds for 2. When the hold time is reached, i moves on and the hold time is subtracted instead of the timer being zeroed. Carrying the remainder matters because a step rarely lands exactly on the boundary, and resetting to zero would make every phase slightly long and let the error grow from cycle to cycle.

As an example, take a step of 0.02 s and an enemy that has just appeared. At present about fifty coroutines are waiting when one second has passed; i becomes 1 then, 2 at about two seconds and 0 at about four. With the timer, i becomes 1 when the sum reaches 1, around the fiftieth step, then 2 around the hundredth and 0 around the two-hundredth, with no coroutine started. Float rounding or the order of the first addition can shift a change by a step or so, which is no coarser than the frame rounding that WaitForSeconds already has. Both follow scaled game time, so a pause through the time scale holds either one.

There is one real difference in behaviour. If an enemy is deactivated while i is 1 or 2, the waiting coroutines are lost, and after reactivation every new one ends immediately, so i stays stuck at that value. With the timer the cycle resumes. Conversely, if only the component is disabled, running coroutines go on while the timer stands still. Whether anything in the game switches enemies off still has to be checked, but continuing the cycle is clearly the saner result.

For the label I keep the last displayed maximum in a field and format only when MaxHP differs from it. MaxHP is a public field, so setting the text once in Start would be fragile: a later change from the Inspector or another script would no longer reach the screen. Comparing on each step is a single float comparison and keeps that path alive. The field starts as float.NaN, which is unequal to every number, so the first step always writes the label. With MaxHP at 27, the present code builds "27" fifty times a second; the new code builds it once, and if MaxHP becomes 47 it builds "47" once on the next step.

The text is assigned before the remembered value is stored. If the assignment ever throws because the label is not set, the next step tries again and fails just as visibly as today, instead of quietly treating the label as done.

Positions are the smaller part. Each step reads player.position for the distance, twice more for the chase target and up to twice for facing, and every read crosses into the engine. Nothing between those reads moves the player, so one Vector2 taken before the distance serves all of them. The same goes for rb2D.position, used for the distance and for MoveTowards. MovePosition only requests a move for the coming simulation, so the facing check still sees the same transform position as now. CanvasE.transform and CanvasPos.position are likewise fetched once per step.

I leave the scale assignments in the facing branches running every step. Skipping them while the side is unchanged is tempting, but an animation clip or another script may touch the scale, and today the next step puts it right. The static faceLeft also has to be written each step, since all enemies share it and the last writer wins. The gain there is too small to justify that risk. Equal x positions still take neither branch.

The Random.Range call at the end of the step stores its result in a local that nothing uses, so it can go. It does advance Unity's global random state, which means later draws elsewhere come out as different numbers than before. That matters only if some code seeds the generator and expects a fixed sequence while enemies are alive, which is probably not the case. The animator parameter keeps being set every step, but through a hash computed once instead of a string that is hashed on each call.

A play mode test should pin the cycle: i reads 0, 1, 2 and 0 again at roughly 0.5, 1.5, 3 and 4.5 seconds, over several cycles so that drift would show. Another should change MaxHP at run time and expect the label to follow on the next step. A third should place the player left, right and exactly level in x, and compare faceLeft and both scales with the present results. Finally, the profiler should show no allocation from the label or the drop cycle in a step where MaxHP has not changed.

@@ -22,10 +22,15 @@
     public float actualHP;
     public float MaxHP;
     /// <summary>
-    /// RandomizeDrop moves i from 0 to 1 to 2 and back; EnemyDefeat spawns the orb only while i is
-    /// 2.
+    /// AdvanceDropCycle moves i from 0 to 1 to 2 and back; EnemyDefeat spawns the orb only while i
+    /// is 2.
     /// </summary>
     int i = 0;
+    /// <summary>
+    /// Seconds that i has held its current value, counted in physics steps.
+    /// </summary>
+    float dropTimer = 0f;
+    static readonly int MoveHash = Animator.StringToHash("Move");
     public float DropRecovery;
     public float[] RandomDrop;
     public float enemySpeed = 2.5f;
@@ -66,6 +71,11 @@
     /// </summary>
     float speed = 100;
     float actualState;
+    /// <summary>
+    /// The MaxHP value the label shows. NaN differs from every number, so the first step always
+    /// writes the label.
+    /// </summary>
+    float shownMaxHP = float.NaN;
     public Transform CanvasPos;
     public GameObject CanvasE;
 
@@ -108,15 +118,26 @@
 
     void FixedUpdate()
     {
-        animator.SetBool("Move", true);
-        EnemyMaxHPtext.text = MaxHP.ToString();
+        animator.SetBool(MoveHash, true);
+        // Formatting MaxHP allocates a string, so the label is written only when MaxHP changes.
+        if (MaxHP != shownMaxHP)
+        {
+            EnemyMaxHPtext.text = MaxHP.ToString();
+            shownMaxHP = MaxHP;
+        }
         EnemyHPController();
 
-        CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
+        Transform canvasTransform = CanvasE.transform;
+        Vector3 canvasPoint = CanvasPos.position;
+        canvasTransform.position = new Vector2(canvasPoint.x, canvasPoint.y + 1);
+
+        // Neither position changes during the step, so each is read once and reused below.
+        Vector2 playerPoint = player.position;
+        Vector2 bodyPoint = rb2D.position;
 
         // The distance is measured from the Rigidbody position, which is the point the chase
         // moves.
-        playerPos = Vector2.Distance(player.position, rb2D.position);
+        playerPos = Vector2.Distance(playerPoint, bodyPoint);
 
         if (EnemyOnKnockBack)
         {
@@ -134,8 +155,7 @@
         if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
         {
 
-            Vector2 target = new Vector2(player.position.x, player.position.y);
-            Vector2 pos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
+            Vector2 pos = Vector2.MoveTowards(bodyPoint, playerPoint, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(pos);
         }
         if (playerPos <= rangeClose)
@@ -169,24 +189,22 @@
 
 
         // When the x positions are equal, neither branch runs and the facing is kept.
-        if (player.position.x < transform.position.x)
+        float enemyX = transform.position.x;
+        if (playerPoint.x < enemyX)
         {
             transform.localScale = new Vector3(1, 1, 1);
             faceLeft = true;
-            CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-
-        }
-        else if (player.position.x > transform.position.x)
+            canvasTransform.localScale = new Vector3(0.2f, 0.2f, 1);
+
+        }
+        else if (playerPoint.x > enemyX)
         {
             transform.localScale = new Vector3(-1, 1, 1);
             faceLeft = false;
-            CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1);
-        }
-
-        // A new coroutine is started every step; any started while i is not 0 ends at once without
-        // touching i.
-        StartCoroutine(RandomizeDrop());
-        int RandomNumber = UnityEngine.Random.Range(0, RandomDrop.Length);
+            canvasTransform.localScale = new Vector3(-0.2f, 0.2f, 1);
+        }
+
+        AdvanceDropCycle();
 
         
 
@@ -230,21 +248,29 @@
     /// <summary>
     /// From 0, i stays 0 for 1 s, then 1 for 1 s, then 2 for 2 s, then returns to 0.
     /// </summary>
-    IEnumerator RandomizeDrop()
-    {
-        if (i == 0)
-        {
-            yield return new WaitForSeconds(1f);
-            i = 1;
-            if (i == 1)
+    void AdvanceDropCycle()
+    {
+        // Inside FixedUpdate, deltaTime is the length of the physics step.
+        dropTimer += Time.deltaTime;
+
+        float holdTime = 1f;
+        if (i == 2)
+        {
+            holdTime = 2f;
+        }
+
+        if (dropTimer >= holdTime)
+        {
+            // The remainder is carried over, so rounding to whole steps does not add up over
+            // many cycles.
+            dropTimer -= holdTime;
+            if (i == 2)
             {
-                yield return new WaitForSeconds(1f);
-                i = 2;
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2f);
-                    i = 0;
-                }
+                i = 0;
+            }
+            else
+            {
+                i = i + 1;
             }
         }
 
